Add an opt-in setting for right-to-left menu bars to the main menu hook. Today the left arrow always goes to the button with the next lower index and the right arrow to the next higher one. On a mirrored toolbar, where the first button sits at the right edge, both keys therefore move the open menu the wrong way on screen. With the setting on, each arrow should open the menu on its own visual side, including wrap-around and arrows pressed inside submenus, and the request posted to the toolbar should carry the matching direction. It stays off by default, with today's behaviour unchanged.

The hook ties each arrow key to a direction in button order. When the left arrow arrives and no submenu is involved, it calls GetNextButtonLeft, and for the right arrow it calls GetNextButtonRight. The comment on the first one spells out what left means: with 5 buttons and activeCommand 2, it tries 1 and 0, then 4 down to 0. So left is really a name for lower indexes, and right is a name for higher ones.

That holds as long as button 0 is the leftmost button. In a mirrored toolbar, as used for Arabic or Hebrew interfaces, button 0 is the rightmost one and the indexes grow toward the left. The left arrow then opens the menu to the right of the current one, and the right arrow opens the one to the left. Nothing in the key handling lets a caller say that the toolbar is laid out that way.

Take 5 selectable buttons, activeCommand 2, and a press of the left arrow with the toolbar mirrored. The present lines get index 1 from GetNextButtonLeft, post WM_CANCELMODE, and then post WM_ADWAT_CBNBUTTONREPLACEKEYDOWN with 2 and VK_LEFT. Button 1 is on the right-hand side of button 2 on such a screen, so the menu jumps against the key. What I want is index 3.

I add a RightToLeft property, false by default, in the same shape as HotTrackEnabled next to it. The code that owns the hook creates it, sets ActiveCommand and then calls ConnectTo, so one more property set at that point is a natural fit. Since that code sets no such option today, it keeps the default and gets the behaviour it has now.

I consider asking the window for its layout style instead of taking an option. That needs another native call and another constant, and it ties the key direction to a style that a custom-drawn bar may not set. The owner of the toolbar probably already knows how it is laid out, so an explicit setting is the simpler contract, and it can be added without touching anybody who does not need it.

The more important design point is the message. The toolbar receives activeCommand, not the index that was found, together with VK_LEFT or VK_RIGHT. The found index only decides whether anything is posted at all. The receiver therefore probably works out the target itself from the key code, reading VK_LEFT as a step down and VK_RIGHT as a step up. If I only swapped the two searches and still posted the pressed key, the menu would most likely go the wrong way just as before.

So in the new code the key code in the message names the direction in button order, not the key that was pressed. With the option on, the left arrow posts VK_RIGHT. For the normal layout the two readings coincide, so the message is the same as today. I write this down as a comment beside the posts, because it is the one thing a later reader could easily take for a mistake. The toolbar's handling of that message still has to be checked against this reading before anybody turns the option on.

The same sequence of search, hotTrackEnabled, WM_CANCELMODE, replace message and return 1 stands in four places: two under key release and two under key press. Adding a layout test to each would give eight variants of it, and the search and the posted key would have to be kept in step by hand in every one. I move the sequence into a single SwitchByArrowKey method that takes which arrow it was and reports whether a switch was requested. The four places then only return 1 when it says yes.

The direction itself comes from one comparison, leftArrow == rightToLeft. With the option off, the left arrow gives true == false, which is backward, and the right arrow gives false == false, which is forward. With the option on, left gives true == true and goes forward, while right gives false == true and goes backward. For the example above, the new lines take index 3 and post 2 with VK_RIGHT. With the option off they take index 1 and post 2 with VK_LEFT, exactly as before.

Wrapping needs no special treatment. In a mirrored bar with 5 buttons, activeCommand 4 is the leftmost button. The left arrow now goes forward, and the forward search starts again from 0, which is the rightmost button, so the menu wraps from one edge of the screen to the other as a user expects. Today the same key would pick index 3, just to the right. When a search has nowhere else to go it still gives -1, nothing is posted, and the message falls through to the break as it does now.

The key release path matters as much as the key press path. It handles an arrow that did not move the selection within a submenu, using checkSubMenuLeft and checkSubMenuRight. I keep those two flags as a record of the physical key and translate to a direction only at the moment of switching. That way the flags mean the same thing in both layouts, and both paths go through the same translation and cannot disagree.

The names GetNextButtonLeft and GetNextButtonRight become misleading once left can mean a higher index. Both are private, so I call them GetPreviousButton and GetNextButton and word their comments in terms of index rather than side. Their search logic stays as it is. The comment at the top of the file also gets a sentence on the new option, since it already describes what the arrow keys do.

Mouse switching should not depend on the setting, because it starts from the button under the pointer and not from a step along the bar. I say so on the property, so that nobody expects the option to affect it. The property is also read each time an arrow key is about to switch menus, so setting it before or after ConnectTo makes no difference.

A test should pin down the posted message for each arrow in both layouts. With 5 selectable buttons and activeCommand 2, the left arrow must post 2 with VK_LEFT when the option is off and 2 with VK_RIGHT when it is on, and the right arrow must do the opposite. I would cover this through both key press and key release, after a WM_CANCELMODE each time. A bar with a single selectable button should post nothing in either layout, and a fresh hook should report the option as off.

@@ -3,7 +3,8 @@
  * of its drop-down menus is open. ConnectTo records the menu handle and the toolbar window and
  * installs the hook. Dispose removes the hook. MsgHook watches menu-loop messages. Left or right
  * arrow keys and mouse moves over other buttons close the open menu with WM_CANCELMODE, and a
- * custom message is then posted to the toolbar naming the button to open. State carried between
+ * custom message is then posted to the toolbar naming the button to open. RightToLeft makes the
+ * arrow keys follow a mirrored toolbar, where button 0 is the rightmost one. State carried between
  * messages (isSubMenu, firstStart, the check flags and oldLocation) lets later messages react to
  * earlier ones.
  */
@@ -54,6 +55,11 @@
 
 		private bool hotTrackEnabled = false;
 
+		/// <summary>
+		/// True when the toolbar is mirrored, so that button indexes grow from right to left.
+		/// </summary>
+		private bool rightToLeft = false;
+
 		public MainMenuMessageFilterHook()
 		{
 			msgInfo = new Win32.Msg();
@@ -105,6 +111,23 @@
 			set 
 			{
 				this.hotTrackEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true when the toolbar is mirrored and button 0 is the rightmost one. The left and
+		/// right arrow keys then still open the menu on their own side of the screen. Mouse moves
+		/// find their button by hit test and do not depend on this setting. The default is false.
+		/// </summary>
+		public bool RightToLeft 
+		{
+			get 
+			{
+				return this.rightToLeft;
+			}
+			set 
+			{
+				this.rightToLeft = value;
 			}
 		}
 		#endregion
@@ -177,11 +200,44 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest selectable button to the left, wrapping to the end. With 5 buttons and
-		/// activeCommand 2, it tries 1 and 0, then 4 down to 0. If the wrap lands back on
-		/// activeCommand, it returns -1, so the same menu is not reopened.
-		/// </summary>
-		private int GetNextButtonLeft() 
+		/// Tells whether an arrow key steps toward higher button indexes. Normally button 0 is the
+		/// leftmost one, so only the right arrow does. In a mirrored toolbar only the left arrow
+		/// does.
+		/// </summary>
+		private bool IsForwardArrow(bool leftArrow) 
+		{
+			return leftArrow == this.rightToLeft;
+		}
+
+		/// <summary>
+		/// Closes the open menu and asks the toolbar to open the neighbouring one on the side of
+		/// the arrow key. It returns false and posts nothing if there is no other button to go to.
+		/// </summary>
+		private bool SwitchByArrowKey(bool leftArrow) 
+		{
+			bool forward = IsForwardArrow(leftArrow);
+			int tmpIndex = forward ? GetNextButton() : GetPreviousButton();
+			if (tmpIndex < 0) 
+				return false;
+
+			this.hotTrackEnabled = true;
+			Win32.PostMessage(hwndMainMenu, (uint)Win32.Msgs.WM_CANCELMODE, 0, 0);
+			// The key code names the direction in button order, not the key that was pressed.
+			// VK_RIGHT means toward higher indexes and VK_LEFT toward lower ones. The two
+			// readings differ only in a mirrored toolbar.
+			if (forward) 
+				Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_RIGHT);
+			else 
+				Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_LEFT);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest selectable button with a lower index, wrapping to the end. With 5
+		/// buttons and activeCommand 2, it tries 1 and 0, then 4 down to 0. If the wrap lands back
+		/// on activeCommand, it returns -1, so the same menu is not reopened.
+		/// </summary>
+		private int GetPreviousButton() 
 		{
 			int newIndex = -1;
 			// count of items
@@ -209,10 +265,10 @@
 		}
 
 		/// <summary>
-		/// The mirror image of GetNextButtonLeft. With 5 buttons and activeCommand 4, it searches
-		/// from 0 upward. A result equal to activeCommand becomes -1.
-		/// </summary>
-		private int GetNextButtonRight() 
+		/// The mirror image of GetPreviousButton, toward higher indexes. With 5 buttons and
+		/// activeCommand 4, it searches from 0 upward. A result equal to activeCommand becomes -1.
+		/// </summary>
+		private int GetNextButton() 
 		{
 			int newIndex = -1;
 			// count of items
@@ -288,25 +344,13 @@
 							// the hook moves to the neighbouring top-level button.
 							if (checkSubMenuLeft) 
 							{
-								int tmpIndex = GetNextButtonLeft();
-								if (tmpIndex >= 0) 
-								{
-									this.hotTrackEnabled = true;
-									Win32.PostMessage(hwndMainMenu, (uint)Win32.Msgs.WM_CANCELMODE, 0, 0);
-									Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_LEFT);
+								if (SwitchByArrowKey(true)) 
 									return 1;
-								}
 							}
 							else if (checkSubMenuRight) 
 							{
-								int tmpIndex = GetNextButtonRight();
-								if (tmpIndex >= 0) 
-								{
-									this.hotTrackEnabled = true;
-									Win32.PostMessage(hwndMainMenu, (uint)Win32.Msgs.WM_CANCELMODE, 0, 0);
-									Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_RIGHT);
+								if (SwitchByArrowKey(false)) 
 									return 1;
-								}
 							}
 							break;
 
@@ -315,14 +359,8 @@
 							{
 								if (!isSubMenu) 
 								{
-									int tmpIndex = GetNextButtonLeft();
-									if (tmpIndex >= 0) 
-									{
-										this.hotTrackEnabled = true;
-										Win32.PostMessage(hwndMainMenu, (uint)Win32.Msgs.WM_CANCELMODE, 0, 0);
-										Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_LEFT);
+									if (SwitchByArrowKey(true)) 
 										return 1;
-									}
 								}
 								else 
 								{
@@ -338,14 +376,8 @@
 							{ 
 								if (!isSubMenu) 
 								{
-									int tmpIndex = GetNextButtonRight();
-									if (tmpIndex >= 0) 
-									{
-										this.hotTrackEnabled = true;
-										Win32.PostMessage(hwndMainMenu, (uint)Win32.Msgs.WM_CANCELMODE, 0, 0);
-										Win32.PostMessage(hwndMainMenu, Win32.WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, activeCommand, Win32.VK_RIGHT);
+									if (SwitchByArrowKey(false)) 
 										return 1;
-									}
 								}
 								else 
 								{
